The tightening controller test only ever sends one result, a good one, right after the subscription is accepted. A device that handled the first result and then ignored later ones, or never turned the status back to false, would still pass, yet a station produces result after result on one connection.

Cover a rejected tightening that arrives later on the same subscription. Its values must replace those of the good one, and it must be acknowledged too, without a second subscription. The existing checks stay. Also correct the comment that gives the wrong field number for the torque value.

The peer answers 0060 with 0005 and appends the prepared result to that same reply. This is the only moment at which a 0061 leaves the peer on a connection. The test therefore sees the device go from empty tags to one set of values, and nothing after that. In real use a subscription is a long stretch of silence broken by results, so the more common case is the one left uncovered.

The gap matters because of the values chosen. Field 09 is 1, so the status tag is expected to become true. A mapping that only ever sets true, or one that stops writing tags once they hold something, satisfies that expectation. Likewise, a device that acknowledges only the result riding along with the subscription reply looks correct. I want a second result that differs in every mapped field, so that any of these faults leaves at least one tag holding the old value.

The first question is how the second result gets out. The cheapest way is to have the peer send the next prepared result whenever it receives 0062. I decide against it, because the second result could then arrive before the test has looked at the tags. The status would go from true to false unseen, and false is probably also what a fresh boolean tag holds. The test has to observe the first state and only then trigger the second, so the peer gets a Push method that the test calls itself.

Appending both results to the subscription reply is weaker still. It has the same observation problem, and it makes both results arrive in the same burst as the 0005, which is exactly the situation already exercised. Pushing later means the 0061 turns up alone, in answer to nothing the device has just sent.

Push needs the stream of the subscribed connection. The peer serves every connection on its own task, so the peer remembers the stream at the moment it answers 0060. If a device reconnects and subscribes again, the newer stream takes over, which is what a controller with one subscriber would do. A push before any subscription has no stream to write to. The new test avoids that by first waiting for a 0062 in the log, which can only follow a delivered result.

There is now a second writer on that stream: the test thread pushes while the serving task may be echoing a 9999. Both writes, and the assignment of the remembered stream, go under one lock. This keeps each message whole, and it also makes the stream safely visible to the test thread. The bytes of the existing replies do not change; the reply is still written with its trailing NUL in a single call.

The second result also needs building. Today the 23 fields are an inline array inside the test, with the numbering done right below it. Copying that array would leave two long lists in which only a handful of positions differ, and a reader would have to compare them by eye. I move it into a Result helper that takes the varying values: VIN, the three status digits, torque, angle, time and identifier. The limits, targets and counters stay fixed inside it. The device setup moves into a helper as well, with the same name, retry interval and channel, and with the loopback address taken from IPAddress, just as the listener takes it.

The length assertion stays in the first test. The field values make 165 characters, their numbers 46 and the header 20, which gives 231, and the NUL makes 232. The helper returns the closing NUL as part of the string, so the assertion still checks the same thing, and Push can send what it is given without adding anything.

Counting the fields for the helper shows that the comment about the torque is off by one. Field 12 is 001000, field 13 is 002000, field 14 is 001500 and field 15 is 001534. The expected 15.34 therefore comes from field 15, whereas field 14 would give 15.00. The assertion is right and only the comment is wrong, but with a parameter called torque sitting at position 15 the contradiction would mislead the next reader, so I correct it.

For the rejected result I choose values that make sense against the fixed limits. A torque of 001000 is the lower limit, so 000950 lies below it and reads as 9.5 in hundredths. The angle 00095 lies above the upper limit of 00090. The tightening status is 0, the torque status 0 and the angle status 2. The value 9.5 also has an exact binary form, so comparing with Equals does not hinge on whether the driver divides by a hundred or multiplies by 0.01. The first result of this test has angle status 1, so that tag has to move as well.

Consider a device that applies only the first result it gets. Under the present lines it receives 001534 and 1, shows 15.34 and true, and passes. Under the new test it reaches the same 15.34 and true, then gets 000950 and 0, keeps the old values, and the second wait fails. A device that updates numbers but never clears the boolean gets as far as 9.5 and 95 and fails on the status. A correct device ends at 9.5, 95, false, 2, VIN124 and the later timestamp.

All of the second result's values go into one wait condition, not a wait on torque followed by plain assertions. The tags are probably written one after another, so seeing the new torque does not prove that the timestamp has already been stored. The acknowledgement gets its own wait, for exactly two 0062 entries, since it may reach the peer slightly after the tags change. Counting is necessary here, because merely finding a 0062 in the log is already satisfied by the first result.

Last, the log must contain 0060 once. Without that check, a device that drops the connection after each result and subscribes again could slip through in some timings, although the peer would then send it the good result anew. I expect the driver to subscribe once per connection, but that is an inference from how the peer is written, and it should be confirmed against the driver when the test runs. The comment at the top of the file and the summary of the peer both describe a single result, so both have to mention the later one.

@@ -2,9 +2,11 @@
  * Tests the tightening controller device against a loopback peer that speaks NUL-terminated ASCII
  * messages with a 20-character header. The peer answers the start message and the result
  * subscription, pushing a prepared result right after accepting the subscription, and logs every
- * MID it receives. The test builds that result from numbered fields and waits until the mapped
- * tags carry its values. It also checks that an unmapped tag name turns Bad, and expects the
- * device to send 0001 and then 0060 and to acknowledge the result with 0062.
+ * MID it receives. The tests build their results from numbered fields. The first waits until the
+ * mapped tags carry the values. It also checks that an unmapped tag name turns Bad, and expects
+ * the device to send 0001 and then 0060 and to acknowledge the result with 0062. The second has
+ * the peer push a rejected tightening later on the same subscription, and expects it to replace
+ * the tag values and to be acknowledged as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +37,14 @@
         /// <summary>
         /// An Open Protocol controller on loopback: answers MID 0001 with 0002 and the result
         /// subscription 0060 with 0005, then sends one MID 0061 (revision 1); echoes every 9999 and
-        /// logs the MIDs it receives.
+        /// logs the MIDs it receives. Push sends a further result on the subscribed connection.
         /// </summary>
         private sealed class ControllerPeer : IDisposable
         {
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            // Replies and pushed results come from different threads; the lock keeps messages whole.
+            private readonly object _sending = new object();
+            private NetworkStream _subscriber;
             public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -82,32 +87,65 @@
                             : mid == "0060" ? Message("0005", "0060") + "\0" + result
                             : mid == "9999" ? Message("9999") : null;
                         if (reply != null)
-                            stream.Write(Encoding.ASCII.GetBytes(reply + "\0"));
+                            lock (_sending)
+                            {
+                                stream.Write(Encoding.ASCII.GetBytes(reply + "\0"));
+                                // The latest connection to subscribe is the one that Push writes to.
+                                if (mid == "0060")
+                                    _subscriber = stream;
+                            }
                     }
                 }
                 catch (Exception) { }
             }
 
+            /// <summary>
+            /// Sends a result, which brings its own NUL, to the device that has subscribed.
+            /// </summary>
+            public void Push(string result)
+            {
+                lock (_sending)
+                    _subscriber.Write(Encoding.ASCII.GetBytes(result));
+            }
+
             public void Dispose() => _listener.Stop();
+        }
+
+        /// <summary>
+        /// A MID 0061 result with its closing NUL. The torque limits are 10.00 and 20.00, the angle
+        /// limits 30 and 90; the parameters are fields 04, 09, 10, 11, 15, 19, 20 and 23.
+        /// </summary>
+        private static string Result(string vin, string status, string torqueStatus, string angleStatus,
+            string torque, string angle, string time, string id)
+        {
+            var fields = new[]
+            {
+                "0001", "01", "PF4000".PadRight(25), vin.PadRight(25), "00", "005", "0010", "0003",
+                status, torqueStatus, angleStatus,
+                "001000", "002000", "001500", torque, "00030", "00090", "00060", angle,
+                time, "2026-12-01:08:00:00", "0", id
+            };
+            // Each field gets its two-digit number, 01 to 23, in front of it.
+            return Message("0061", string.Concat(fields.Select((f, i) => (i + 1).ToString("D2") + f))) + "\0";
+        }
+
+        private static PF4000Device NewDevice(int port)
+        {
+            var device = new PF4000Device { Name = "Tool1", FaultConfig = new FaultConfig { RetryInterval = 1 } };
+            device.Channels.Add(new NetChannel { Name = "Channel1", RemoteConfig = new NetConfig { Ip = IPAddress.Loopback.ToString(), Port = port } });
+            return device;
         }
 
         [Fact]
         public void ASubscribedTighteningResultSetsTheTagsAndIsAcknowledged()
         {
-            var fields = new[]
-            {
-                "0001", "01", "PF4000".PadRight(25), "VIN123".PadRight(25), "00", "005", "0010", "0003", "1", "1", "0",
-                "001000", "002000", "001500", "001534", "00030", "00090", "00060", "00072",
-                "2026-12-14:06:35:28", "2026-12-01:08:00:00", "0", "0000004711"
-            };
-            // Each field gets its two-digit number, 01 to 23, in front of it.
-            var result = Message("0061", string.Concat(fields.Select((f, i) => (i + 1).ToString("D2") + f))) + "\0";
+            var result = Result(vin: "VIN123", status: "1", torqueStatus: "1", angleStatus: "0",
+                torque: "001534", angle: "00072", time: "2026-12-14:06:35:28", id: "0000004711");
             // 165 characters of field values, 46 of field numbers and the 20-character header make
             // 231, and the NUL makes one more.
             Assert.Equal(231 + 1, result.Length);
             using var peer = new ControllerPeer(result);
-            var device = new PF4000Device { Name = "Tool1", FaultConfig = new FaultConfig { RetryInterval = 1 } };
-            device.Channels.Add(new NetChannel { Name = "Channel1", RemoteConfig = new NetConfig { Ip = "127.0.0.1", Port = peer.Port } });
+            var device = NewDevice(peer.Port);
             var torque = Tag<DoubleIOTag>("T", "Torque", DataType.Double);
             var angle = Tag<Int32IOTag>("A", "Angle", DataType.Int32);
             var status = Tag<BoolIOTag>("S", "TighteningStatus", DataType.Bool);
@@ -122,7 +160,7 @@
             device.Start();
             try
             {
-                // Field 14, 001534, is read in hundredths as 15.34; field 19, 00072, gives angle
+                // Field 15, 001534, is read in hundredths as 15.34; field 19, 00072, gives angle
                 // 72; field 09, 1, sets the status true.
                 Assert.True(WaitFor(() => Equals(torque.Value, 15.34) && Equals(angle.Value, 72) && Equals(status.Value, true)
                     && unknown.QualityStamp == (ushort)DataQuality.Bad));
@@ -141,5 +179,43 @@
                 device.Stop();
             }
         }
+
+        [Fact]
+        public void ALaterRejectedResultReplacesTheTagsAndIsAcknowledgedToo()
+        {
+            var accepted = Result(vin: "VIN123", status: "1", torqueStatus: "1", angleStatus: "1",
+                torque: "001534", angle: "00072", time: "2026-12-14:06:35:28", id: "0000004711");
+            // The torque is below its lower limit and the angle above its upper one.
+            var rejected = Result(vin: "VIN124", status: "0", torqueStatus: "0", angleStatus: "2",
+                torque: "000950", angle: "00095", time: "2026-12-14:06:37:02", id: "0000004712");
+            using var peer = new ControllerPeer(accepted);
+            var device = NewDevice(peer.Port);
+            var torque = Tag<DoubleIOTag>("T", "Torque", DataType.Double);
+            var angle = Tag<Int32IOTag>("A", "Angle", DataType.Int32);
+            var status = Tag<BoolIOTag>("S", "TighteningStatus", DataType.Bool);
+            var angleStatus = Tag<Int16IOTag>("AS", "AngleStatus", DataType.Int16);
+            var vin = Tag<StringIOTag>("V", "VINNumber", DataType.String);
+            var time = Tag<DateTimeIOTag>("TS", "TimeStamp", DataType.DateTime);
+            foreach (var tag in new IIOTag[] { torque, angle, status, angleStatus, vin, time })
+                device.IoTags.Add(tag);
+            device.Start();
+            try
+            {
+                // The accepted result must be seen first, so that the status really goes back to false.
+                Assert.True(WaitFor(() => Equals(torque.Value, 15.34) && Equals(status.Value, true)
+                    && peer.Log.Contains("0062")));
+                peer.Push(rejected);
+                Assert.True(WaitFor(() => Equals(torque.Value, 9.5) && Equals(angle.Value, 95) && Equals(status.Value, false)
+                    && Equals(angleStatus.Value, (short)2) && Equals(vin.Value, "VIN124")
+                    && Equals(time.Value, new DateTime(2026, 12, 14, 6, 37, 2))));
+                // Each result has its own acknowledgement, and one subscription serves both.
+                Assert.True(WaitFor(() => peer.Log.Count(mid => mid == "0062") == 2));
+                Assert.Equal(1, peer.Log.Count(mid => mid == "0060"));
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
     }
 }
